In the announcements list, picking a new row does not always replace the detail pane. If the new row has no id, or its detail fails to load, the pane still shows the announcement picked before, and TAUTAN stays enabled. Pressing TAUTAN then downloads the previous announcement's attachment while a different row is selected. The pane and TAUTAN should only ever reflect the selected row. When its detail cannot be shown, they should be empty and off. A download should never fetch a file for an announcement other than the one selected.

Today `ShowDetail` runs on every `SelectedRecordsChanged`. It reads `info_id` into `_idData` and `user_id` into `_ownerId`, and it sets `ButtonHapus.Enabled` from whether an id was found. It then returns early if there is no id or if `GetDetailPengumuman` returns false. Only after that early return are `_labelInfo`, `_htmlIsi` and `_buttonTautan` touched. The comment above the early return says this outright: the pane and TAUTAN keep what they showed before.

That behaviour is wrong rather than merely cosmetic, and the TAUTAN handler is why. It calls `_controller.DownloadFile(true)` with no announcement id. Its comment says the download uses whatever detail the controller last loaded. A failed load for the new row probably leaves the controller's properties as they were, or at best in an unknown state. So the button, still enabled from the previous row, downloads the previous announcement's file.

Take an example. Row A has id 5, `StatusTautan` "1" and a non-empty `FileTautan`. It is shown, so the label holds A's subject lines, the HTML is A's body and TAUTAN is enabled. The user then selects row B with id 7, and `GetDetailPengumuman(7, this)` returns false. Under the present lines, `_idData` becomes 7 and HAPUS is enabled for B, but the pane still reads as A and TAUTAN still downloads A's attachment. The same happens if the newly selected row has an empty `info_id` cell: `_idData` becomes null, HAPUS turns off, and A's text and A's TAUTAN remain.

`LoadData` already does the right kind of reset. It empties `_labelInfo.Text` and `_htmlIsi.BodyText` and disables `_buttonTautan` before asking the controller for the list. I want exactly that reset at the start of every `ShowDetail` as well. I am moving those three statements into a small private method, `ClearDetail`, and calling it from both places. That keeps the two resets from drifting apart.

I considered a different approach: leaving the old content up and only disabling TAUTAN on failure. I am rejecting it because it keeps a mismatch on screen. The heading lines would name one announcement while the grid highlights another, and HAPUS would act on the highlighted one. A user reading the pane before pressing HAPUS could easily believe they are deleting what the pane shows. An empty pane is the honest state when the selected row's detail is unavailable.

Beyond clearing, I want the window to know which announcement the pane and the controller currently describe. A new field, `_idDetail`, is set to `_idData` only at the end of a successful `ShowDetail`, after TAUTAN's state has been decided. `ClearDetail` sets it back to null, so a reload or any new selection forgets it until a detail really arrives.

The TAUTAN handler then goes ahead only when `_idDetail` has a value and equals `_idData`. Otherwise it shows a warning through `_notifHelper.MsgBoxWarning`, with the same empty second argument the HAPUS guard uses, and returns. The new message is "Pilih data yang akan diunduh.". With the clearing in place the button is disabled whenever the two ids differ, so the guard should not normally fire. It ties the download to the selected row in the handler itself, rather than relying only on the enabled flag staying in step. I am rewriting the handler's comment to say so.

Walking through the new lines with the same examples: row A loads, so `_idDetail` is 5 and TAUTAN is on if A's status and file allow it. Then B is selected and its load fails. `ClearDetail` runs before `GetDetailPengumuman`, so the label and body are empty, TAUTAN is off and `_idDetail` is null. The early return leaves them that way, and HAPUS is still enabled for id 7 exactly as before. For a row with an empty id, the pane is cleared, HAPUS is off and TAUTAN is off. On a successful load nothing changes from today except that `_idDetail` now records the id. The text, HTML and TAUTAN condition are computed from the same controller properties with the same format.

`LoadData` keeps its order. It clears `_idData` and disables HAPUS, then calls `ClearDetail`, which now also resets `_idDetail`, and only then calls `GetDataPengumuman`. If the grid raises a selection change while reloading, `ShowDetail` clears and reloads the detail just as it would for a click. `_ownerId` is still read as a plain int and is untouched here, because deletion does not depend on the pane.

Some comments have to change. The header comment should say that a row change clears the pane and TAUTAN before asking for the detail, and that the shown id is remembered. The comment above the early return currently claims the old content is kept, so it is replaced with one explaining why the pane is cleared first. Nothing public changes: the constructor and the `LoadData` override are the same. The main windows that construct this list with `new DataPengumuman()` and the tests that locate it among the MDI children keep working unchanged.

A test should pin down the stale case. It should select a row whose detail loads with an attachment, then select a row whose detail load fails. It should assert that `LabelInfo` is empty and `ButtonTautan` is disabled, while `ButtonHapus` stays enabled. A second check should select a row with an empty id and expect the same empty pane with both buttons off. A third should confirm that a successful selection still enables TAUTAN only when the status is "1" and a file name is present.

@@ -1,8 +1,9 @@
 /*
  * Lists announcements, with a right-hand pane that shows the selected one's heading lines and
- * read-only HTML body. A row change stores the id and owner and asks the controller for the
- * detail. Only then are the pane and the TAUTAN button filled from the controller's properties. A
- * reload clears the pane, the selection and both buttons.
+ * read-only HTML body. A row change stores the id and owner, clears the pane and TAUTAN, and asks
+ * the controller for the detail. Only when that succeeds are the pane and the TAUTAN button filled
+ * from the controller's properties, and the id they belong to remembered. A reload clears the
+ * pane, the selection and both buttons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
     private readonly HtmlEditor _htmlIsi = new HtmlEditor { Name = "HtmlIsi", Dock = DockStyle.Fill, ReadOnly = true, ShowToolbar = false, EditorBackColor = Color.White };
 
     private int? _idData;
+    // The id whose detail the pane and the controller currently hold; null while the pane is empty.
+    private int? _idDetail;
     private int _ownerId;
 
     public DataPengumuman() : base("Pengumuman")
@@ -65,9 +68,17 @@
             // true result.
             if (_controller.HapusDataPengumuman(_idData.Value, _ownerId, this)) LoadData();
         };
-        // The download uses whatever detail the controller last loaded, which is why the button is
-        // off until a detail has been shown.
-        _buttonTautan.Click += (sender, e) => _controller.DownloadFile(true);
+        // The download uses whatever detail the controller last loaded, so it only goes ahead when
+        // that detail belongs to the selected row; the button is off until such a detail is shown.
+        _buttonTautan.Click += (sender, e) =>
+        {
+            if (!_idDetail.HasValue || _idDetail != _idData)
+            {
+                _notifHelper.MsgBoxWarning("Pilih data yang akan diunduh.", "");
+                return;
+            }
+            _controller.DownloadFile(true);
+        };
         DataGGC.SelectedRecordsChanged += (sender, e) => ShowDetail();
     }
 
@@ -75,9 +86,7 @@
     {
         _idData = null;
         ButtonHapus.Enabled = false;
-        _buttonTautan.Enabled = false;
-        _labelInfo.Text = "";
-        _htmlIsi.BodyText = "";
+        ClearDetail();
         _controller.GetDataPengumuman(DataGGC, this);
     }
 
@@ -87,8 +96,9 @@
         // The owner id is read as a plain int.
         _ownerId = DataGridHelper.GetCellValue<int>(DataGGC, "user_id");
         ButtonHapus.Enabled = _idData.HasValue;
-        // If there is no id or the detail fails to load, the pane and TAUTAN keep what they showed
-        // before.
+        // The previous announcement is cleared first, so with no id or a failed load the pane stays
+        // empty and TAUTAN stays off instead of showing the row selected before.
+        ClearDetail();
         if (!_idData.HasValue || !_controller.GetDetailPengumuman(_idData.Value, this)) return;
 
         // Builds three lines: subject; kind - office; author, created date (sampai end date).
@@ -97,5 +107,14 @@
         _htmlIsi.Html = _controller.IsiPengumuman;
         // TAUTAN is enabled only when the status is "1" and a file name is present.
         _buttonTautan.Enabled = _controller.StatusTautan == "1" && _controller.FileTautan.Length > 0;
+        _idDetail = _idData;
+    }
+
+    private void ClearDetail()
+    {
+        _idDetail = null;
+        _buttonTautan.Enabled = false;
+        _labelInfo.Text = "";
+        _htmlIsi.BodyText = "";
     }
 }
